When a tariff booking is paid in several instalments, the gross amount and the discount are divided by the number of payments and stored with whatever fraction comes out. A remaining 100.00 over three payments gives three amounts of 33.333…, which nobody can pay and which add up to 99.99 once shown in cents.

Every instalment should carry a whole-cent amount and discount share whenever the totals are whole cents, and the shares should add up exactly to the booked totals. Leftover cents belong on the first instalment, which already carries the base fee. Single payments must keep their present amounts.

The amount of an instalment is currently a bare decimal division. The base fee is taken off EndBetragBrutto, the rest is divided by i, and the first instalment gets the base fee back on top. The discount is handled the same way with GesamtRabatt divided by i, and that assignment even happens twice for each instalment. Nothing rounds either result, so any total that does not divide evenly puts a long fraction into CashBetrag and Rabatt.

With EndBetragBrutto 110, a base fee of 10 and three payments, the present lines give 43.333… for the first instalment and 33.333… for the other two. Read in cents that is 43.33, 33.33 and 33.33, or 109.99, one cent short of the booking. The discount can miss in the other direction: 20 over three payments is 6.666… each, which reads as 6.67 three times and claims 20.01. The existing example in the comment, 130 with a base fee of 10, hides this because 120 divides cleanly by three.

Rounding each share on its own does not solve it, because it only makes the missing or surplus cent permanent. One instalment has to absorb the difference. I choose the first one: it already differs from the others when there is a base fee, so all later instalments stay equal to each other, which is easier for the payer to follow. Putting the difference on the last instalment would create a second odd amount in the same plan. The flag firstpaymenthadBeenAdded already identifies the first instalment for the base fee, so it can decide this as well, and its comment has to say so.

The regular share is cut to whole cents instead of being rounded to the nearest cent. Rounding up can overshoot on tiny totals: 0.03 over five payments would round to 0.01 each, four of those make 0.04, and the first instalment would have to be minus 0.01. Cutting always leaves a remainder with the same sign as the total, so here the first instalment carries 0.03 and the others 0.00. Negative totals work the same way, since the cut goes towards zero. The price is that the first instalment can be several cents higher, though always by less than one cent per payment.

Under the new lines the 110 example becomes 43.34, 33.33 and 33.33, which is exactly 110. The discount of 20 becomes 6.68, 6.66 and 6.66, which is exactly 20. The 130 example still gives 50, 40 and 40. For a single payment the first share is the total minus zero further shares, so the amount is EndBetragBrutto as before and the discount is the full GesamtRabatt.

If the total itself has fractions below a cent, for instance from a tax conversion, the first instalment keeps that fraction. I leave it there on purpose: rounding the total would change what single payments store and would break the guarantee that the shares add up to the booked value. Two decimal places are assumed throughout, which probably fits the currencies used here, but coarser cash rounding is not covered. The calculation stays inside the instalment loop, so a payment count of zero does not suddenly lead to a division by zero ahead of it.

Both amounts need the same rule, so it belongs in one small static method taking the total, the count and whether this is the first payment. The early discount assignment next to CashBetrag can go, because the later one sets the same property from the same values. The comment there says the discount share is the same on every instalment, which stops being true, and the description of the base fee property speaks of an even split, so both need correcting. ZahlungsstromBuchen keeps its signature, and the booking code that calls it needs no change.

A test should pin down the sum first: for totals such as 100, 110 with a base fee of 10, and 0.03 over five payments, the shares must add up to the total exactly. It should also check that every share after the first is equal and has no more than two decimals, that a single payment returns the total untouched, and that a negative total never produces a positive share. Bookings already stored keep their old fractions, since only newly written instalments pass through this calculation.

@@ -72,7 +72,7 @@
         public decimal PreisSockelBetrag { get; set; }
         /// <summary>
         /// Gross base fee; the whole amount goes onto the first instalment only, the rest of
-        /// EndBetragBrutto is split evenly.
+        /// EndBetragBrutto is split in whole cents, leftover cents also going onto the first.
         /// </summary>
         public decimal PreisSockelBetragBruttoNachAuswahl { get; set; }
         public decimal GesamtRabatt { get; set; }
@@ -145,7 +145,7 @@
                 }
             }
             // alreadyCredit marks every instalment as payout; firstpaymenthadBeenAdded decides
-            // whether the base fee is still to be added.
+            // whether the base fee and the leftover cents of the split are still to be added.
             bool alreadyCredit = false, firstpaymenthadBeenAdded = false;
             // Reset so that one instalment of this booking can again be marked as paid in cash.
             barGeldAbgewickelt = false;
@@ -246,10 +246,16 @@
                         break;
                     }
                 }
-                // Base fee goes only onto the first instalment. Example: EndBetragBrutto 130, base
-                // 10, i = 3 gives 120 / 3 + 10 = 50 first, then 40 and 40, summing to 130.
-                if (firstpaymenthadBeenAdded) Cash.CashBetrag = (EndBetragBrutto - PreisSockelBetragBruttoNachAuswahl) / i; else Cash.CashBetrag = ((EndBetragBrutto - PreisSockelBetragBruttoNachAuswahl) / i) + PreisSockelBetragBruttoNachAuswahl;
-                Cash.Rabatt = GesamtRabatt/i; Cash.isProcessedCashTermine = false;
+                // Base fee and leftover cents go only onto the first instalment. Examples with base
+                // 10 and i = 3: EndBetragBrutto 130 gives 50, 40 and 40; EndBetragBrutto 110 gives
+                // 43.34, 33.33 and 33.33.
+                decimal teilzahlungsBetrag = getTeilbetragProZahlung(EndBetragBrutto - PreisSockelBetragBruttoNachAuswahl, i, !firstpaymenthadBeenAdded);
+                if (!firstpaymenthadBeenAdded)
+                {
+                    teilzahlungsBetrag += PreisSockelBetragBruttoNachAuswahl;
+                }
+                Cash.CashBetrag = teilzahlungsBetrag;
+                Cash.isProcessedCashTermine = false;
                 // Non-cash bank data has three sources in this order: a different orderer, the
                 // external account, and finally the participant's own first account.
                 if (!Bareinnahme)
@@ -336,10 +342,10 @@
                     if (BargeldErhalten && !barGeldAbgewickelt) { barGeldAbgewickelt = true; Cash.bezahltAm = DateTime.Now; Cash.paymentManuallyDocumented = true; Cash.isProcessedCashTermine = true; Cash.processedSpecialESR = true; Cash.ProcessIDCashTermine = "manuell - Kasse"; }
                     Cash.Buchungsvermerk1 = "Barzahlung";
                 }
-                // Net price, discount share, text and tax rates are copied the same way onto every
-                // instalment.
+                // Net price, text and tax rates are copied the same way onto every instalment. The
+                // discount is split like the amount, with leftover cents on the first instalment.
                 Cash.OriginalNetto = PreisNetto;
-                Cash.Rabatt = GesamtRabatt / i;
+                Cash.Rabatt = getTeilbetragProZahlung(GesamtRabatt, i, !firstpaymenthadBeenAdded);
                 Cash.ReferenzTeilnehmerTarif = tarifReferenz;
                 if (Cash.Rabatt != 0)
                 {
@@ -588,6 +594,22 @@
             return HelperClassStreamHelper.CashNummernCheck();
         }
 
+        /// <summary>
+        /// Returns the share of one instalment in gesamtBetrag. Every share is cut to whole cents;
+        /// the first instalment takes what is left, so that all shares add up exactly to
+        /// gesamtBetrag. A single payment gets gesamtBetrag unchanged.
+        /// </summary>
+        private static decimal getTeilbetragProZahlung(decimal gesamtBetrag, int anzahlZahlungen, bool ersteZahlung)
+        {
+            // Cut instead of rounded, so that the remainder never has the opposite sign.
+            decimal teilBetrag = Math.Truncate(gesamtBetrag * 100m / anzahlZahlungen) / 100m;
+            if (ersteZahlung)
+            {
+                return gesamtBetrag - teilBetrag * (anzahlZahlungen - 1);
+            }
+            return teilBetrag;
+        }
+
         #region Hilfsvariablen
 
         /// <summary>
